The grass and prop placer fails quietly whenever it is set up wrong. If no prefab is assigned, it ends with Unity's generic "object to instantiate is null" exception and stays active. A zero, negative or NaN spacing makes it pile copies onto one spot until the pass cap stops it. A zero or negative x or z scale places nothing at all. Large areas are cut off at the pass cap without a word. Points with no Ground hit below them are dropped silently. Each misconfiguration should be reported against the placer's own object: hard errors place nothing, and partial results are flagged as warnings.

Awake walks a grid over the rectangle given by the object's local scale. For each point that survives the strict bounds check, it casts a ray down onto layer 11 and instantiates `@object` at the hit. The only guard in the walk is `while(i++ < 1000)`, and its comment says outright that it also serves as the stop for a zero or negative spacing. That is the core weakness. Every bad input is either absorbed by the cap or ignored, and nothing tells the level designer what went wrong.

With spacing 0, `point` never moves. Every one of the 1000 passes tests the same grid point, so up to 1000 copies land around the first corner, differing only by jitter. With a negative spacing, `point.x` drifts left, the `point.x > halfScale.x` reset never fires, and the walk runs to the cap along one row. A NaN spacing also slips past any `<= 0` test, so I check `!(spacing > 0)`. That treats NaN as invalid along with zero and negatives. None of these cases has a useful result to keep, so I report an error and place nothing.

The scale has a similar silent failure. If `transform.localScale.x` or `.z` is zero, the strict bounds `temp.x > -halfScale.x && temp.x < halfScale.x` can never both hold, so nothing is placed. If either is negative, `point` starts on the positive side, the same bounds are impossible, and again nothing is placed. The placer then deactivates as if it had worked. An error naming the actual scale is the honest outcome here.

A missing prefab is currently found only by `Instantiate(@object)` throwing, and only when some point actually reaches it. With `drop` on and no ground below, it never throws. When it does throw, the exception leaves Awake early, so `gameObject.SetActive(false)` never runs. I check for the prefab up front. Every validation failure logs through `Debug.LogError` with `this` as the context object, so clicking the message in the console selects the offending placer. It then deactivates the object and returns, just as a normal run ends. I keep the `GrassManager` creation ahead of these checks. Code that walks `ObjectPlacerScript.GrassManager.transform` after adding a placer can then always rely on the manager existing, even when that placer refuses to run.

Now that spacing is known to be positive, the cap only matters for genuinely large grids. Take a scale of 100 by 100 with spacing 1. The grid points in x run from -50 to 50, because the reset condition is strictly greater than `halfScale.x`. That gives 101 points per row. Each pass handles one point, so 1000 passes cover nine full rows and 91 points of the tenth. Today the walk then just stops, with `point.z` at -41, and most of the area stays bare without a word. I add a `finished` flag that is set right before the existing `break`. If the loop ends without it, a warning says the cap was reached and how many copies were placed. I keep the cap at 1000 rather than raising or removing it. Its value bounds the Awake cost, and changing it would change how many copies existing scenes get. A small case like scale 10 with spacing 2 has 6 points per row and breaks after 36 passes, so it sets `finished` and stays silent.

The ground misses are the last gap. With `drop` on, a failed `Physics.Raycast` just skips the point. A placer hovering over a hole, or over geometry not on layer 11, loses copies with no feedback. I count placed copies and missed casts and warn once at the end when `missed` is above zero, naming layer 11 as the Ground layer the comment already refers to. The miss count can only grow when `drop` is on, because the `!drop` branch forces `castResult` to true. So a placer that deliberately ignores the ground never produces this warning.

I considered throwing exceptions instead of logging. In a Unity Awake, though, an exception only aborts this component and lands in the console without context. Logging with the component as context, and deactivating cleanly, fits how this script already ends. I also avoided one summary message for everything. The hard errors stop placement, while the cap and the misses leave a partial but usable result, so they belong at warning level.

The comment on the cap has to change because it will be false. The walk no longer relies on the cap to stop a bad spacing. The new comment says the cap bounds large grids and that reaching it is reported.

Outcomes for valid setups do not change. The grid order, jitter, bounds test, raycast, position and scale of each copy, and the final deactivation all stay as they are. The new counters only record what the existing branches already decide. Configurations with a null prefab, a non-positive or NaN spacing, or a non-positive x or z scale now log an error and place no copies, where they used to place some, place none silently, or throw. The task states that change in behaviour.

A test should pin down several cases. A placer with spacing 0 leaves `GrassManager` with no new children and logs an error. A placer with no prefab logs an error and ends up inactive instead of throwing. A 100 by 100 area at spacing 1 logs the cap warning. With `drop` on and nothing on layer 11 beneath, the miss warning reports every point that passed the bounds check. With `drop` off over the same empty space, no miss warning appears.

@@ -25,12 +25,35 @@
         if(GrassManager == null)
             GrassManager = new GameObject("GrassManager");
 
+        if(@object == null){
+            Debug.LogError("ObjectPlacerScript on '" + name + "' has no prefab assigned to 'object'; nothing was placed.", this);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Written as !(spacing > 0) so that a NaN spacing is rejected too.
+        if(!(spacing > 0)){
+            Debug.LogError("ObjectPlacerScript on '" + name + "' needs a spacing greater than zero, but spacing is " + spacing + "; nothing was placed.", this);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if(transform.localScale.x <= 0 || transform.localScale.z <= 0){
+            Debug.LogError("ObjectPlacerScript on '" + name + "' needs a positive x and z scale to describe its area, but its scale is " + transform.localScale + "; nothing was placed.", this);
+            gameObject.SetActive(false);
+            return;
+        }
+
         Vector3    halfScale = transform.localScale/2;
         Vector3    point = -halfScale;
         
         int i = 0;
         
-        // The 1000-pass cap also ends the walk when spacing is zero or negative.
+        int placed = 0;
+        int missed = 0;
+        bool finished = false;
+
+        // The 1000-pass cap bounds the walk over large grids; reaching it is reported below.
         while(i++ < 1000){
             
             Ray    ray = new Ray();
@@ -76,6 +99,11 @@
                     // up to its scaleJitter value in either direction.
                     copy.transform.localScale = copy.transform.localScale + new Vector3(scaleJitter.x * temp.x, scaleJitter.y*temp.y, scaleJitter.z*temp.z);
 
+                    placed++;
+                }
+                else
+                {
+                    missed++;
                 }
 
             }
@@ -89,12 +117,21 @@
 
             if(point.z > halfScale.z ) {
 
+                finished = true;
                 break;
 
             }
 
         }
         
+        if(!finished){
+            Debug.LogWarning("ObjectPlacerScript on '" + name + "' stopped after 1000 grid points before covering its area; increase spacing or reduce the scale. " + placed + " copies were placed.", this);
+        }
+
+        if(missed > 0){
+            Debug.LogWarning("ObjectPlacerScript on '" + name + "': " + missed + " of " + (placed + missed) + " grid points found nothing on the Ground layer (layer 11) below them and were skipped.", this);
+        }
+
         gameObject.SetActive(false);
 
     }
